The software wrapper for the light DESFire component keeps the native session state in a pinned parameter block, but only the command counter and authentication mode can be read or set directly. The key number, session key, IV, application identifier and transaction identifier can only be reached by copying the whole struct out through DataParams and reading its fixed buffers in unsafe code. Tests and diagnostic tools need to inspect and restore that session state. They should get each of these values as a plain property with the correct length, without unsafe code or a whole-struct round trip.

The class pins a one-element DataParams_t array in its constructor and passes element 0 by ref to the native init function. From then on, native code writes session state into that managed memory. The wCmdCtr and AuthMode properties use a fixed pointer to element 0 and read or write one field in place. Every other field, including all the fixed byte buffers, can only be reached through the DataParams property.

That property has real costs. Its getter returns a copy of the whole struct. The fields a caller actually wants, such as bSessionKey, bIv, pAid and bTI, are fixed-size buffers. Reading them from that copy needs an unsafe context in the caller's own assembly. Writing one of them means copying the struct out, changing it in unsafe code and assigning the whole thing back through the setter. That setter replaces every field, including the six handle pointers at the top and pTMIDataParams further down. A caller who only wants to restore an IV ends up rewriting pointers that native code relies on.

The class is also AutoDual and exposed to COM. Fixed buffers inside a struct property are awkward for such clients. A byte[] property is the shape they can use. So the gap is a missing feature, not a bug: the session buffers exist in the struct but have no usable accessors.

I want read and write properties for the fields that describe the authenticated session. Those are the key number, the session key, the IV, the AID and the transaction identifier. KeyNo is a single byte and follows the AuthMode pattern exactly. SessionKey, Iv, Aid and TI are buffers and return or accept byte arrays. I am leaving out the handle pointers on purpose. Exposing them as IntPtr properties would invite callers to break the binding that Init set up. DataParams stays available for anyone who really needs them.

Each buffer property pins element 0 with the same fixed statement the existing properties use, then works through the struct pointer. When a fixed-size buffer is reached through a pointer to its struct, it already has type byte*, so no second fixed is needed. The real work goes into two private static helpers in the member functions region. ReadBuffer allocates an array of the requested length and fills it with Marshal.Copy. WriteBuffer checks the incoming array and copies it into the buffer with Marshal.Copy. Marshal is already used for SizeOf, so the file needs no new import.

The other approach the code suggests is to copy the wCmdCtr style byte by byte inside each property. That would repeat the same loop four times and spread the length checks across the properties. With the helpers, each property stays a thin shell that only names its buffer and its length. The rules about length then live in one place.

The lengths come from the class constants. SESSION_KEY_LENGTH (24), IV_LENGTH (16) and AID_LENGTH (3) already size the buffers. The transaction identifier is the odd one out, because bTI is declared with a bare 4. I am adding a TI_LENGTH constant of 4 and using it both in the struct declaration and in the TI property. The buffer and its accessor can then never disagree. The value is still 4, so the struct size and every later offset stay as they are. The size passed to native init does not change, which is what the constants comment warns about. I am extending that comment to say that the properties use the constants too.

The setter checks matter. A fixed buffer has no length of its own, and Marshal.Copy copies whatever count it is given. If a setter accepted a 20-byte array for the 16-byte IV and copied all of it, it would overwrite bAuthMode and all of pAid. If it accepted an 8-byte array and copied only those bytes, the old IV tail would stay behind silently. So WriteBuffer requires the exact length. It throws ArgumentNullException for null and ArgumentException otherwise, naming the property. Both exceptions are thrown before anything is copied, so a rejected value leaves the stored element untouched.

Some examples. After a successful authentication, reading SessionKey today means `var d = sw.DataParams;` followed by unsafe access to d.bSessionKey. With the new property, `sw.SessionKey` returns a new 24-byte array holding whatever native code last wrote there. Assigning `sw.Iv = new byte[16]` zeroes the IV in place and leaves the pointers alone. `sw.Iv = new byte[8]` throws ArgumentException with the message "Iv must be exactly 16 bytes long." and changes nothing. `sw.TI = null` throws ArgumentNullException for "TI".

The getters return fresh arrays. So `sw.SessionKey[0] = 0xFF` changes only the caller's copy and never the native state. That matches how DataParams already behaves, and I am saying so in the helper's comment. A caller who wants to change the value has to assign the whole array back, which goes through the length check.

Pinning is not a problem. The array is pinned by the GCHandle for the object's whole life, so the pointer taken inside fixed is the same one native code writes to. The extra fixed only keeps the compiler happy, as the wCmdCtr comment already explains. Between native calls nothing else writes to the block, so reading or writing a buffer here cannot tear a field that native code is updating. That assumes callers do not use the same Sw instance from several threads. The existing properties make the same assumption.

The file header says that wCmdCtr and AuthMode are the only direct accessors and that everything else needs DataParams. That will no longer be true, so I am rewriting that sentence to list KeyNo and the four buffer properties, and to say that the handle pointers and the remaining fields still go through DataParams. The DataParams summary also gets a sentence pointing single-field work to the in-place properties. Its copy and replace behaviour is unchanged.

Nothing existing changes shape. Both Init overloads, the constructor, the finalizer, DataParams, wCmdCtr and AuthMode keep their signatures and behaviour. The struct layout is identical byte for byte, because TI_LENGTH is 4. The new members are additions, so current callers compile and behave as before.

A test should pin down several things. Writing SessionKey and reading it back through DataParams shows the same 24 bytes in bSessionKey. Writing Iv leaves pPalMifareDataParams and the other pointers unchanged. Setting a wrong-length or null array throws and leaves the previous bytes in place. Changing a returned array does not change a second read. And Marshal.SizeOf(typeof(Sw.DataParams_t)) still gives the value it gives today for the current process bitness.

@@ -3,9 +3,10 @@
  * instances, a CryptoRng, TMIUtils and a HAL, and keeps its parameter block in a pinned
  * one-element DataParams_t array. Init passes element 0 by ref, so the session and buffer fields
  * declared in the struct live in managed memory that native code writes to. Unlike the SamAV3
- * wrappers, Init keeps no managed reference to the objects it is given. wCmdCtr and AuthMode give
- * direct access to two fields of the stored element, and the rest is reachable only through
- * DataParams. The constructor pins the array, and the finalizer releases it.
+ * wrappers, Init keeps no managed reference to the objects it is given. wCmdCtr, AuthMode, KeyNo
+ * and the buffer properties SessionKey, Iv, Aid and TI read and write fields of the stored element
+ * in place; the handle pointers and the remaining fields are reachable only through DataParams.
+ * The constructor pins the array, and the finalizer releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,11 @@
             #region Constants
             /// <summary>
             /// These lengths size fixed buffers in DataParams_t, so changing any of them changes
-            /// the struct's size and every later field offset.
+            /// the struct's size and every later field offset. The buffer properties use the same
+            /// constants as the exact lengths they return and accept.
             /// </summary>
             private const byte AID_LENGTH = 3;
+            private const byte TI_LENGTH = 4;
             private const byte IV_LENGTH = 16;
             private const byte SESSION_KEY_LENGTH = 24;
             #endregion
@@ -125,6 +128,33 @@
                                                        (pTMIUtils == null ? IntPtr.Zero : pTMIUtils.m_pDataParams),
                                                        (pHalparams == null ? IntPtr.Zero : pHalparams.m_pDataParams));
             }
+            /// <summary>
+            /// Copies bLength bytes out of a fixed buffer of the stored element into a new array, so
+            /// later changes to the returned array do not reach the native session state.
+            /// </summary>
+            private static unsafe byte[] ReadBuffer(byte* pBuffer, int bLength)
+            {
+                byte[] aValue = new byte[bLength];
+                Marshal.Copy((IntPtr)pBuffer, aValue, 0, bLength);
+                return aValue;
+            }
+            /// <summary>
+            /// Copies a caller array into a fixed buffer of the stored element. The array must match
+            /// the buffer length exactly, so a short value never leaves stale bytes behind and a long
+            /// one never runs into the following field. Nothing is copied when the check fails.
+            /// </summary>
+            private static unsafe void WriteBuffer(byte* pBuffer, int bLength, byte[] aValue, string sName)
+            {
+                if (aValue == null)
+                {
+                    throw new ArgumentNullException(sName);
+                }
+                if (aValue.Length != bLength)
+                {
+                    throw new ArgumentException(String.Format("{0} must be exactly {1} bytes long.", sName, bLength), sName);
+                }
+                Marshal.Copy(aValue, 0, (IntPtr)pBuffer, bLength);
+            }
             #endregion
             #region Constructors
             /// <summary>
@@ -147,7 +177,8 @@
             #region Properties
             /// <summary>
             /// The getter returns a copy that does not update the stored element. The setter
-            /// replaces all fields, including session buffers and handle pointers.
+            /// replaces all fields, including session buffers and handle pointers. To read or
+            /// change a single session field, use the in-place properties below instead.
             /// </summary>
             public DataParams_t DataParams
             {
@@ -211,6 +242,137 @@
                         fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
                         {
                             ptr->bAuthMode = value;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Key number of the current authentication, read and written in place like AuthMode.
+            /// </summary>
+            public Byte KeyNo
+            {
+                get
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            return ptr->bKeyNo;
+                        }
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            ptr->bKeyNo = value;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Session key as a copy of SESSION_KEY_LENGTH bytes; the setter needs exactly that length.
+            /// </summary>
+            public byte[] SessionKey
+            {
+                get
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            return ReadBuffer(ptr->bSessionKey, SESSION_KEY_LENGTH);
+                        }
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            WriteBuffer(ptr->bSessionKey, SESSION_KEY_LENGTH, value, "SessionKey");
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Current IV as a copy of IV_LENGTH bytes; the setter needs exactly that length.
+            /// </summary>
+            public byte[] Iv
+            {
+                get
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            return ReadBuffer(ptr->bIv, IV_LENGTH);
+                        }
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            WriteBuffer(ptr->bIv, IV_LENGTH, value, "Iv");
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Selected application identifier as a copy of AID_LENGTH bytes; the setter needs
+            /// exactly that length.
+            /// </summary>
+            public byte[] Aid
+            {
+                get
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            return ReadBuffer(ptr->pAid, AID_LENGTH);
+                        }
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            WriteBuffer(ptr->pAid, AID_LENGTH, value, "Aid");
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Transaction identifier as a copy of TI_LENGTH bytes; the setter needs exactly that length.
+            /// </summary>
+            public byte[] TI
+            {
+                get
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            return ReadBuffer(ptr->bTI, TI_LENGTH);
+                        }
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        fixed (DataParams_t* ptr = &(m_DataParamsInt[0]))
+                        {
+                            WriteBuffer(ptr->bTI, TI_LENGTH, value, "TI");
                         }
                     }
                 }
@@ -260,7 +422,10 @@
                 public UInt16 wAdditionalInfo;
                 public UInt32 dwPayLoadLen;
                 public UInt16 wCmdCtr;
-                public fixed byte bTI[4];
+                /// <summary>
+                /// Sized by TI_LENGTH (4 bytes).
+                /// </summary>
+                public fixed byte bTI[TI_LENGTH];
                 public fixed byte bSesAuthMACKey[16];
                 public fixed byte bKeySessionAuthMaster[16];
                 public fixed byte pUnprocByteBuff[16];
